Several tests for the desktop app describe a behaviour in their comments but would still pass if it broke. These gaps should be closed:
- the status line keeping its error colour after a good compare
- the uvd output picking up text from a uvc run
- `-tmp` being ignored
- Ctrl+W closing the wrong tab
- the saved language never being read back
- the command-line window opening a tab without the result in it

Each should fail its test. No existing check may be dropped or loosened, and the language must be Japanese again afterwards, because other tests rely on it.

The problem is the same in six tests. A comment promises something specific, and the assertion beneath it accepts a wider set of outcomes, including the broken one. Such a test gives false comfort, because a regression in exactly the described behaviour leaves it green. I want each assertion to be as narrow as the comment above it, with nothing already checked given up.

The clearest case is the language test. Inside the loop it sets `_lang.SelectedIndex`, looks for the language in `settings.json`, calls `Loc.Load()` and asserts that `Loc.Ja` equals `index == 0`. By then the selection has already switched the language, since the labels checked just above have changed. So `Loc.Ja` holds the expected value before the load runs. With index 1 it is false before and false after, even if `Loc.Load` has an empty body.

To make the load matter, the file and the running app have to disagree. After the loop the last choice is Japanese, so I read the settings text, replace `"Language":"ja"` with `"Language":"en"`, write it back and load. A `Loc.Load` that does nothing leaves `Loc.Ja` true and fails the new `Assert.False`. One that reads the file turns it false and passes. Assigning `Loc.Ja` directly would be shorter, but I don't know that it can be set from a test, and going through the file exercises the path a real start takes.

That step has two hazards. If the replacement matched nothing, the file would still say Japanese and the failure would blame the load, so I assert first that the two texts differ. The step also leaves the process in English for a moment, and other tests probably compare against Japanese strings. A `finally` block therefore writes the original text back and loads it whatever happens, and a last assertion confirms that `Loc.Ja` is true again. I do this after `w.Close()`, so no open window is involved and anything the window might save on closing is already in the text I read.

The compare button test has a failed run followed by a good one. After the failure the status foreground is `IndianRed`. After the good run the test only asserts that the foreground is not null, and `IndianRed` is not null either. A status line that stays red after a success therefore passes today. I keep the null check, since a missing brush is a separate fault, and add that the brush is not `IndianRed`.

Timing matters there. The test waits for a tab to appear, but the tab and the status colour need not settle in the same step. The lines just above already treat the compare button becoming enabled as the sign that a run has ended, so I wait for that again before reading the colour. This uses the test's own signal and adds no arbitrary delay.

The runner test is about two runners that both swap the process console. It checks that the uvc output starts with `旧 2,000 行` and does not contain `旧 1 行`, but for uvd it checks only the start. Suppose the uvd output is `旧 1 行` followed further down by `旧 2,000 行` because the uvc run wrote into the same writer. `StartsWith` is satisfied and the leak goes unnoticed. Asserting that `旧 2,000 行` is absent from the uvd output makes the check symmetrical.

The same test always calls `UvcRunner.RunAsync` first. If only one of the two runners waited properly for the other, a fixed order would tend to favour one side. Alternating the order by round gives each of them ten rounds of starting first within the same twenty. To keep that readable I wrap each call in a small local function that returns its output text, so both orders share the same awaits and assertions. The awaits stay in a fixed order, which is harmless because both tasks are already running by then.

For `-open` with `-tmp`, the comment says the result is written under the temp folder and its path is handed to `OpenGui`. The test looks only at exit code 1 there. If `-tmp` were ignored and the result went to some default place, the code would still be 1 and the recorded path would still be usable. I assert that exactly one path has been recorded at that point, that it is not null, that it begins with the temp folder's path, and that a `result.json` exists in it. Both paths go through `Path.GetFullPath`, so a difference in spelling does not count as a difference in place. The check has to sit before the plain `-open` run, because that one records a second entry.

The tab test presses Ctrl+W and expects two tabs to remain, while its comment says the current one is closed. With tabs A, B and C and C selected, closing A leaves two tabs just as closing C does, so the count of 2 cannot tell them apart. I note the selected tab and the others before the key press and compare the remaining tabs with those others afterwards. Closing A would leave B and C where A and B are expected, and the test fails. I also assert the three tabs the comment mentions, so a compare that opened nothing is reported where it happens.

Comparing the whole list of remaining tabs is stronger than checking that the current one is gone, because it also fixes their order. I compare the tab objects themselves and not their headers, since two tabs could well carry similar titles and the object is what the user is actually looking at.

In the command-line window test, the run's result is said to open as a tab in the main window, and the test counts one tab. An empty tab, or one showing some other result, gives the same count. The run compares two three-line files that differ in one line, and the output check above already expects one deletion and one addition. The tab's summary should therefore be `TextSummary` with 1, 1, 1, 3, 3, and `TextTab` waits for the list to be filled before I read it.

All of this stays inside the tests and asks nothing new of the app beyond what the comments already claim. What still has to be confirmed by running them is that the app does meet the sharper checks today, most of all the reset of the status colour, which I infer from the intent of the test. If one of them fails, it has found a real fault, and the answer would be to mend the app and leave the check alone.

@@ -172,11 +172,15 @@
         await Until(() => w._compare.IsEnabled);
         Assert.Equal(Loc.F("CannotCompare", "uvc: ファイルが見つかりません: " + t["missing.txt"]), w._status.Text);
         Assert.Equal(Avalonia.Media.Brushes.IndianRed, w._status.Foreground);
+        // A good run after the failed one opens a tab and takes the error colour off the status
+        // line again. The colour is read only once the button is enabled, when the run has ended.
         w._new.Text = b;
         Click();
         await Until(() => w._tabs.Items.Count == 1);
         Assert.Equal(Loc.F("TextSummary", 1, 1, 1, 3, 3), (await TextTab(w))._summary.Text);
+        await Until(() => w._compare.IsEnabled);
         Assert.NotNull(w._status.Foreground);
+        Assert.NotEqual(Avalonia.Media.Brushes.IndianRed, w._status.Foreground);
         w.Close();
     }
 
@@ -188,18 +192,33 @@
         var (a, b) = Files(t, 2000, 10);
         var (c, d) = (t.Write("c.txt", "x\n"), t.Write("d.txt", "y\n"));
         var console = Console.Out;
+        // Each run is reduced to its output text, so a round can start the two in either order.
+        async Task<string> ByUvc() => (await UvcRunner.RunAsync([a, b])).Output;
+        async Task<string> ByUvd() => (await UvdRunner.RunAsync([c, d], _ => { })).Output;
         for (int i = 0; i < 20; i++)
         {
-            // Each round starts a uvc run and a uvd run together. Afterwards Console.Out must be
-            // the original writer again. The 2000-line result must not contain the one-line run's
-            // text. Twenty rounds give the runs many chances to overlap.
-            var uvc = UvcRunner.RunAsync([a, b]);
-            var uvd = UvdRunner.RunAsync([c, d], _ => { });
+            // Each round starts a uvc run and a uvd run together, and every other round starts uvd
+            // first, so that each runner gets rounds in which it comes second. Afterwards
+            // Console.Out must be the original writer again. Neither result may contain the other
+            // run's text: the 2000-line summary belongs to uvc alone and the one-line summary to
+            // uvd alone. Twenty rounds give the runs many chances to overlap.
+            Task<string> uvc, uvd;
+            if (i % 2 == 0)
+            {
+                uvc = ByUvc();
+                uvd = ByUvd();
+            }
+            else
+            {
+                uvd = ByUvd();
+                uvc = ByUvc();
+            }
             var (byUvc, byUvd) = (await uvc, await uvd);
             Assert.Same(console, Console.Out);
-            Assert.StartsWith("旧 2,000 行", byUvc.Output);
-            Assert.DoesNotContain("旧 1 行", byUvc.Output);
-            Assert.StartsWith("旧 1 行", byUvd.Output);
+            Assert.StartsWith("旧 2,000 行", byUvc);
+            Assert.DoesNotContain("旧 1 行", byUvc);
+            Assert.StartsWith("旧 1 行", byUvd);
+            Assert.DoesNotContain("旧 2,000 行", byUvd);
         }
     }
 
@@ -248,6 +267,12 @@
         // Exit code 1 means the files differ. With -tmp the result is written under the temp
         // folder, and its path is handed to OpenGui.
         Assert.Equal(1, Uvc.Run(env, a, b, "-open", "-tmp", t.Path).Code);
+        // A result written somewhere else would give the same exit code and open just as well, so
+        // the place itself is checked.
+        var result = Assert.Single(opened);
+        Assert.NotNull(result);
+        Assert.StartsWith(Path.GetFullPath(t.Path), Path.GetFullPath(result));
+        Assert.True(File.Exists(Path.Combine(result, "result.json")));
         // -open alone exits 0 and passes null, which becomes the second recorded entry.
         Assert.Equal(0, Uvc.Run(env, "-open").Code);
         // With NoDisplay, -open fails with code 2 before calling OpenGui, so the count stays at
@@ -293,9 +318,15 @@
         Assert.Equal((a, b), (w._old.Text, w._new.Text));
         await w.CompareAsync(b, a);
         await w.CompareAsync(a, a);
-        // Two more compares make three tabs, and Ctrl+W closes only the current one.
+        // Two more compares make three tabs, and Ctrl+W closes only the current one. The count
+        // alone would also fit a Ctrl+W that closes another tab, so the tabs that stay are compared
+        // with the ones that were not selected.
+        Assert.Equal(3, w._tabs.Items.Count);
+        var current = (TabItem)w._tabs.SelectedItem!;
+        var others = w._tabs.Items.Cast<TabItem>().Where(x => x != current).ToList();
         w.KeyPress(Key.W, RawInputModifiers.Control, PhysicalKey.W, "w");
         Assert.Equal(2, w._tabs.Items.Count);
+        Assert.Equal(others, w._tabs.Items.Cast<TabItem>().ToList());
         Menu(w, "CloseAll");
         Assert.Empty(w._tabs.Items);
         // CloseAll empties the tabs but keeps the window's temp folder. Ctrl+Q then hides the
@@ -321,13 +352,35 @@
             w._lang.SelectedIndex = index;
             Assert.Equal((compare, fold, file), (w._compare.Content, v._foldBox.Content, NativeMenu.GetMenu(w)!.Items.OfType<NativeMenuItem>().First().Header));
             Assert.Equal(Loc.F("TextSummary", 1, 1, 1, 3, 3), v._summary.Text);
-            // The choice is written to settings.json right away, and Loc.Load must read the same
-            // language back.
+            // The choice is written to settings.json right away, and a Loc.Load after it must not
+            // change the language.
             Assert.Contains($"\"Language\":\"{(index == 0 ? "ja" : "en")}\"", File.ReadAllText(Path.Combine(Loc.SettingsFolder, "settings.json")));
             Loc.Load();
             Assert.Equal(index == 0, Loc.Ja);
         }
         w.Close();
+
+        // In the loop Loc.Ja already has the right value when Loc.Load runs, so a load that reads
+        // nothing would pass there. Here the file says English while the app is still in Japanese,
+        // and only a load that reads the file can change that.
+        var settings = Path.Combine(Loc.SettingsFolder, "settings.json");
+        var ja = File.ReadAllText(settings);
+        var en = ja.Replace("\"Language\":\"ja\"", "\"Language\":\"en\"");
+        Assert.NotEqual(ja, en);
+        try
+        {
+            File.WriteAllText(settings, en);
+            Assert.True(Loc.Ja);
+            Loc.Load();
+            Assert.False(Loc.Ja);
+        }
+        finally
+        {
+            // Other tests expect Japanese, so it comes back even when a check above fails.
+            File.WriteAllText(settings, ja);
+            Loc.Load();
+        }
+        Assert.True(Loc.Ja);
     }
 
     [AvaloniaFact]
@@ -346,6 +399,8 @@
         Assert.Contains("削除 1 行／追加 1 行", Output());
         Assert.EndsWith(Loc.Ja ? "（exit 1）" : "(exit 1)", Output());
         Assert.Single(w._tabs.Items);
+        // An empty tab would be counted as well, so the tab must show this run's one changed line.
+        Assert.Equal(Loc.F("TextSummary", 1, 1, 1, 3, 3), (await TextTab(w))._summary.Text);
         // Neither -h nor uvc mcp opens another tab, so the main window keeps its single tab.
         c._args.Text = "-h";
         await c.RunAsync();
